Copying a task whose tree holds further tasks mixes those tasks up. Every project-scope task in the copied tree takes the name requested for the copy, so nested tasks lose their own names. The step data remapping is also never told which task a step belongs to: that field stays empty for every step.

Only the task being copied should take the requested name. Nested tasks keep theirs but still get fresh creation and modification times. Each step handed to the remapping should carry the id of the source task that owns it.

The copy path in CreateFromTask hands CopyTree a target folder, the origin and id of the source task, and two callbacks. The first callback sees each copied entry with its target id, its data and its source id, and that is where the requested name goes in. The second also gets the target parent id and the map of entries, and that is where step data goes through ExportDataRemapping.

The naming fault is in the first callback's condition. It tests that tid.Scope is ESCOPE_PROJECT and tid.Type is ETGUID_TASK, then calls AddName with targetName. That describes a kind of entry, not one particular entry. Nothing compares sid with the id of the task that the caller asked to copy, although both are at hand. If the tree holds a second entry of the same scope and type, it is renamed as well.

The second fault sits in the other callback. ToolConfigData has a TaskId beside StepId and StepData, but the initializer fills only the last two. Every step therefore reaches the remapping with a null TaskId. A remapping that looks at the owning task has nothing to work with. Whether a given step type reads TaskId depends on the remapping implementation, which I still have to check, but a wrapper with an empty identity field is wrong either way.

I take the two together because they share a cause: the copy never works out which task an entry is part of. Setting TaskId to the root's id everywhere would fill the field, but it would be wrong for precisely the trees that show the naming fault. A step under a nested task belongs to that nested task. So I want one small piece of state, alive for a single copy, that knows the root and the owner of each copied entry.

That state is a nested helper, CopiedTaskOwners, next to ToolConfigData. It holds the root's source id and a dictionary from target id to the source id of the owning task. The first callback registers every entry of type ETGUID_TASK as its own owner, whatever its scope, since a task owns its children wherever it sits. The second callback looks up the parent's owner and records the same owner for the current entry, so entries deeper down can find it through their own parent.

The keys are target ids because the second callback offers the parent only as a target id, while the values are source ids because StepId is already set from sid. Mixing a source step with a target task in one wrapper would be worse than leaving the field empty. Entry ids are already compared by value in this code as far as I can tell, since they serve as lookup keys during the copy, so a dictionary over them and an Equals against the root should be sound.

Take a task P1 named "Invoices" with a step S1 below it, a project-scope task P2 named "Approve" below S1, and a step S2 below P2. I copy P1 with the name "Invoices copy". Under the present lines both P1 and P2 satisfy the scope and type test, so both copies are called "Invoices copy". With the root comparison, IsRoot is true for P1 and false for P2, so the copies are called "Invoices copy" and "Approve".

For the same tree the remapping today receives TaskId null for S1 and for S2. With the owners recorded, S1's parent is the copy of P1, which maps to P1, so S1 carries P1. The copy of P2 is registered as owned by P2 in the first callback, and ResolveOwner leaves that record alone, so S2 carries P2. For a plain task with no nested tasks, the name comes out as it does now and only TaskId differs, being the root's id instead of null.

The creation and modification times deserve a separate decision. A nested task's copy is a new entry just as the root's copy is, so stamping it with the current time is right, and I leave that inside the existing scope and type test. Only the AddName call moves behind the root comparison. I also keep the requirement that the root be a project-scope task before it is renamed, because widening that is a different question from telling tasks apart.

The order in which CopyTree calls back matters for the owners. If it runs the first callback over the tree before the second, and goes from parents to children, every lookup below the root finds its parent; I expect both of those, but it has to be checked. Should a parent be unknown, ResolveOwner falls back to the root task's id. The same holds for a null parent id, which the dictionary would otherwise reject with an exception. The fallback may be imprecise for a nested step, yet it is still a task in the copied tree and better than null.

ResolveOwner has to run for every entry, not only for those in ESCOPE_TASKSTEP or ESCOPE_TASK. If it were called inside the scope test, an entry of another scope between a task and a step would break the chain, and the step would fall back to the root. Calling it ahead of the test costs a lookup or two per entry and keeps the chain whole. For a nested task that is itself in one of those scopes, the returned owner is the task around it, while its own record still points to itself for its children.

Nothing changes for code that uses the service from outside. It is registered by its implemented interfaces, and neither the constructor nor any public signature moves. The helper is private to the class and a fresh one is created per call, so two copies running at once do not share owners. The one new import is System.Collections.Generic for the dictionary. The comments on the first callback and at the top of the file say that the name and times are rewritten together, so they need to state the narrower rule.

A test should copy a tree like the one above through a fake IEntriesCopying that invokes both callbacks. It should check that only the root's data receives the requested name and that both tasks receive new times. It should also capture what ExportDataRemapping is given and check TaskId for a step under the root, a step under the nested task, and an entry nested below another step. One more case with an unknown parent should pin down the fallback to the root.

@@ -2,10 +2,12 @@
  * Creates tasks in three ways. One builds a fresh in-memory task from default chunks and the next
  * task id. Another does the same but runs a callback before the task object is built, which is how
  * CreateNewOnStore saves it. The third copies an existing task tree into a target folder,
- * rewriting the task's name and times and remapping step data during the copy, then reloads the
- * stored result to build the task.
+ * giving the copied task its new name, refreshing the times of every project-scope task in the tree
+ * and remapping step data during the copy, then reloads the stored result to build the task. Tasks
+ * nested in the tree keep their own names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FennoRen.Bpa.BpaApi.Scopes.Steps;
 using FennoRen.Bpa.BpaApi.Repositories;
@@ -81,6 +83,47 @@
             public IEntryChunksSet StepData { get; set; }
         }
 
+		// Tells the tasks of one copied tree apart: which of them is the task being copied, and which
+		// source task each copied entry belongs to. One instance serves a single copy.
+		class CopiedTaskOwners
+		{
+			private readonly IEntryId _rootTaskId;
+
+			// Target id of a copied entry -> source id of the task that owns it.
+			private readonly Dictionary<IEntryId, IEntryId> _owners = new Dictionary<IEntryId, IEntryId>();
+
+			public CopiedTaskOwners(IEntryId rootTaskId)
+			{
+				_rootTaskId = rootTaskId;
+			}
+
+			public bool IsRoot(IEntryId sourceId)
+			{
+				return _rootTaskId.Equals(sourceId);
+			}
+
+			// A task is recorded as its own owner, so that its children resolve to it.
+			public void AddTask(IEntryId taskTargetId, IEntryId taskSourceId)
+			{
+				_owners[taskTargetId] = taskSourceId;
+			}
+
+			// Returns the source id of the task around the entry and records it for the entry's own
+			// children. The record of a nested task is left alone, as it owns what lies below it.
+			public IEntryId ResolveOwner(IEntryId entryTargetId, IEntryId parentTargetId)
+			{
+				IEntryId owner;
+				// An entry whose parent is unknown is taken to belong to the task being copied.
+				if (parentTargetId == null || !_owners.TryGetValue(parentTargetId, out owner))
+					owner = _rootTaskId;
+
+				if (!_owners.ContainsKey(entryTargetId))
+					_owners.Add(entryTargetId, owner);
+
+				return owner;
+			}
+		}
+
         public ITask CreateFromTask(IEntryId targetId, string targetName, ITask sourceTask)
 		{
             // The origin provider supplies the source that the tree is copied from, so tasks
@@ -88,13 +131,22 @@
             if (!(sourceTask is IEntryOriginProvider))
                 throw new ArgumentException("the source task must be a well known implementation and you must have full access to the object");
 
-            var targetIdForSourceTask = _entriesCopying.CopyTree(targetId, ((IEntryOriginProvider)sourceTask).Origin, ((IEntry)sourceTask).EntryId, (tid, tdata, sid) =>
-			{
-				// First callback: only project-scope task entries get the new name, plus creation
-				// and modification times set to the same instant.
+            var sourceTaskId = ((IEntry)sourceTask).EntryId;
+            var taskOwners = new CopiedTaskOwners(sourceTaskId);
+
+            var targetIdForSourceTask = _entriesCopying.CopyTree(targetId, ((IEntryOriginProvider)sourceTask).Origin, sourceTaskId, (tid, tdata, sid) =>
+			{
+				// Tasks of any scope own the entries below them.
+				if (tid.Type == EntryType.ETGUID_TASK)
+					taskOwners.AddTask(tid, sid);
+
+				// First callback: project-scope task entries get creation and modification times
+				// set to the same instant. Only the task being copied takes the new name; tasks
+				// nested in its tree keep the names they have.
 				if (tid.Scope == EntryScopeEnum.ESCOPE_PROJECT && tid.Type == EntryType.ETGUID_TASK)
 				{
-					tdata.AddName(targetName);
+					if (taskOwners.IsRoot(sid))
+						tdata.AddName(targetName);
 					var date = _currentTime.Now;
 					tdata.AddCreatedAt(date);
 					tdata.AddModifiedAt(date);
@@ -102,11 +154,21 @@
 				return tdata;
 			}, (tid, tpid, tdata, sid, entriesMap) =>
 			{
+				// The owner is resolved for every entry, not just for steps, so that entries further
+				// down can find it through their parent.
+				var owningTaskId = taskOwners.ResolveOwner(tid, tpid);
+
 				// Second callback: task-step and task-scope entries are wrapped so the export
-				// remapping can run over their data with an identity id mapping.
+				// remapping can run over their data with an identity id mapping. Both ids in the
+				// wrapper are source ids.
 				if (tid.Scope == EntryScopeEnum.ESCOPE_TASKSTEP || tid.Scope == EntryScopeEnum.ESCOPE_TASK)
 				{
-					ToolConfigData loadedStep = new ToolConfigData { StepData = tdata, StepId = sid };
+					ToolConfigData loadedStep = new ToolConfigData
+					{
+						TaskId = owningTaskId,
+						StepId = sid,
+						StepData = tdata
+					};
 					_stepImportDataRemapping.ExportDataRemapping(loadedStep, eId => eId, _configStore);
 					if (tid.Type == _wellKnownSteps.CreateWorkflowJob)
 					{
